The installation tests leave gaps that the file's own opening comment promises to cover. The cancellation test never checks the temporary folder, and it only cancels before anything starts. The rejected-digest test checks the executable but not the recorded version. No test covers a second update in a row, or an update whose archive tries to escape its folder. The catalogue test only checks that some download event reached 100.

These cases should be pinned down, so that a regression in cleanup, rollback or version history fails a test instead of reaching students.

The class promises in its header that a cancelled or rejected install leaves the existing version and the temporary folder unchanged. Only part of that is checked. LAnnulationArreteLeTelechargementAvantToutChangement passes an already-cancelled token (new CancellationToken(true)) and then asserts only that Notes.exe still reads "v1". It says nothing about Chemins.Temporaire. Because the token is cancelled before the call, the service probably throws before it writes anything. So the case where cancellation really cuts a download in half, which is the one where a partial package could be left behind, is not exercised at all.

UneEmpreinteFausseEstRefuseeSansToucherALaVersionInstallee does check the temporary folder. But for the installed version it only reads Notes.exe. If a rejection ever rewrote the registry entry to 1.1.0 while leaving the files alone, or pushed 1.0.0 into the history, the test would still pass. Installee("Notes") already exposes Version and VersionsPrecedentes, so both can be asserted directly. After a single install of 1.0.0 followed by a rejected 1.1.0, I expect Version to be "1.0.0" and VersionsPrecedentes to be empty.

For the mid-download cancellation I create a CancellationTokenSource. The progress callback cancels it the first time a Progression with Etape "Téléchargement…" arrives, and the token goes to InstallerAsync as the third argument, the same way the existing test passes one. I keep ThrowsAnyAsync<OperationCanceledException>, because the service may surface a TaskCanceledException. After the throw I assert that the temporary folder is empty, that Notes.exe is "v1" and that the recorded version is "1.0.0". This relies on the service checking the token after it reports download progress. That is probably so, since it streams into the temporary folder. If the callback fired only once at 100 and nothing checked the token afterwards, the test would expose that, which is the point.

The update test shows the history policy with one update: a stale 0.9.0 folder is discarded and VersionsPrecedentes becomes ["1.0.0"]. It never shows what happens on the next update, when the previous version is itself something a former update archived. I add a case that installs 1.0.0, then 1.1.0, then 1.2.0. Under the same policy the third result has MiseAJour true, VersionPrecedente "1.1.0", Notes.exe "v3", and a DossierAncien whose Notes.exe reads "v2". The registry lists only ["1.1.0"], and Chemins.Ancien/Notes/1.0.0 no longer exists. That folder layout is the same one the existing test builds by hand for 0.9.0, so I am not guessing a new structure. No file in these packages is touched by the student, so FichiersConserves should be empty.

The path test proves that a "../Dehors.txt" entry is refused on a fresh install and that no Dehors.txt lands in Chemins.Applications. It does not prove the refusal happens before the current version is moved aside. I add an update variant: install 1.0.0, then attempt 1.1.0 carrying the escaping entry. I expect InvalidOperationException, then Notes.exe still "v1", Version still "1.0.0", an empty temporary folder, and no Dehors.txt. I do not repeat the message assertion here, since the first test already pins the wording. I also add the empty-temporary-folder check to both refusals in the existing path test. That is the same guarantee the digest test asserts, and it costs one line each.

For the catalogue test, Assert.Contains only proves that some download event reported 100. A callback that jumped around, or ended on 40 after once reporting 100, would pass. I collect the Pourcentage values of the "Téléchargement…" events. I assert that they equal their own sorted order and that the last one is 100. For example, a sequence of 0, 50, 100 passes both checks today and afterwards. A sequence of 0, 100, 60 passes today but now fails the ordering check and the final value check. I compare with Order() and Assert.Equal instead of Assert.InRange. I do not know whether Pourcentage is an int, a double or nullable, and InRange needs IComparable, which a nullable does not give. Assert.Equal(100, …) infers its type from both arguments, so it works in each case, just as the existing == 100 comparison does.

I considered putting the new assertions into the existing cancellation test. That would change what the test means. Its name says it stops before any change, and the pre-cancelled token is exactly that case. So the mid-download scenario becomes its own test, and the existing one only gains the temporary-folder and version checks. Likewise I do not fold the two-update scenario into the single-update test. That test sets up the 0.9.0 folder and a student-modified notes.db, and piling another update on top would make a failure harder to read.

No checks are removed or loosened. Each existing assertion stays, and the only additions in existing tests are stricter conditions on the same runs. The helpers used are all ones the file already calls: Installer, Notes, Installee, Fichier, Applications.InstallerAsync and the Chemins folders. The only new framework pieces are CancellationTokenSource and LINQ's Where, Select, Order and ToList. These come from the implicit usings the project evidently relies on, since File and Directory are used without a using directive.

The header comment should reflect the widened coverage. It should mention that successive updates keep only the latest previous version, and that a cancellation during the download also leaves the temporary folder clean. I also add short comments in the new tests where the intent is not obvious from the assertions, in the same English explanatory style as the existing ones.

@@ -1,6 +1,7 @@
 /*
- * Tests installing from the catalogue, updating while keeping student files, and refusing bad
- * packages. It also checks that a cancelled or rejected install leaves the existing version and
+ * Tests installing from the catalogue, updating while keeping student files, successive updates
+ * that keep only the latest previous version, and refusing bad packages. It also checks that an
+ * install cancelled before or during the download, or rejected, leaves the existing version and
  * the temporary folder unchanged.
  */
 using ScolarStore.Services;
@@ -25,6 +26,10 @@
         Assert.False(resultat.MiseAJour);
         Assert.Contains(etapes, e => e.Etape == "Téléchargement…" && e.Pourcentage == 100);
         Assert.Equal("Terminé", etapes[^1].Etape);
+        // Download progress only moves forward and ends at 100.
+        var telechargement = etapes.Where(e => e.Etape == "Téléchargement…").Select(e => e.Pourcentage).ToList();
+        Assert.Equal(telechargement.Order(), telechargement);
+        Assert.Equal(100, telechargement[^1]);
         var notes = Installee("Notes");
         Assert.Equal(("notes", catalogue.Trouver("notes")!.Version), (notes.Id, notes.Version));
         Assert.Equal("Manuel de Notes.pdf", Assert.Single(notes.Documents).Fichier);
@@ -57,6 +62,26 @@
     }
 
     [Fact]
+    public async Task DeuxMisesAJourSuccessivesNeGardentQueLaDerniereVersionPrecedente()
+    {
+        await Installer(Notes("1.0.0", ("Notes.exe", "v1")));
+        await Installer(Notes("1.1.0", ("Notes.exe", "v2")));
+
+        var resultat = await Installer(Notes("1.2.0", ("Notes.exe", "v3")));
+
+        // The second update archives 1.1.0 and discards the 1.0.0 kept by the first update.
+        Assert.True(resultat.MiseAJour);
+        Assert.Equal("1.1.0", resultat.VersionPrecedente);
+        Assert.Empty(resultat.FichiersConserves);
+        Assert.Equal("v3", Fichier("Notes.exe"));
+        Assert.Equal("v2", File.ReadAllText(Path.Combine(resultat.DossierAncien!, "Notes.exe")));
+        var notes = Installee("Notes");
+        Assert.Equal("1.2.0", notes.Version);
+        Assert.Equal(["1.1.0"], notes.VersionsPrecedentes);
+        Assert.False(Directory.Exists(Path.Combine(Chemins.Ancien, "Notes", "1.0.0")));
+    }
+
+    [Fact]
     public async Task UneEmpreinteFausseEstRefuseeSansToucherALaVersionInstallee()
     {
         await Installer(Notes("1.0.0", ("Notes.exe", "v1")));
@@ -68,6 +93,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Installer(fausse));
         Assert.Empty(Directory.GetFiles(Chemins.Temporaire));
         Assert.Equal("v1", Fichier("Notes.exe"));
+        Assert.Equal("1.0.0", Installee("Notes").Version);
+        Assert.Empty(Installee("Notes").VersionsPrecedentes);
     }
 
     [Fact]
@@ -77,6 +104,25 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             Applications.InstallerAsync(Notes("1.1.0", ("Notes.exe", "v2")), _ => { }, new CancellationToken(true)));
         Assert.Equal("v1", Fichier("Notes.exe"));
+        Assert.Equal("1.0.0", Installee("Notes").Version);
+        Assert.Empty(Directory.GetFiles(Chemins.Temporaire));
+    }
+
+    [Fact]
+    public async Task LAnnulationPendantLeTelechargementLaisseLaVersionEtLeDossierTemporaire()
+    {
+        await Installer(Notes("1.0.0", ("Notes.exe", "v1")));
+        using var annulation = new CancellationTokenSource();
+
+        // The install is cancelled from the progress callback as soon as the download reports
+        // progress, so a partial package may already exist in the temporary folder.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Applications.InstallerAsync(Notes("1.1.0", ("Notes.exe", "v2")),
+                e => { if (e.Etape == "Téléchargement…") annulation.Cancel(); }, annulation.Token));
+
+        Assert.Empty(Directory.GetFiles(Chemins.Temporaire));
+        Assert.Equal("v1", Fichier("Notes.exe"));
+        Assert.Equal("1.0.0", Installee("Notes").Version);
     }
 
     [Fact]
@@ -86,11 +132,28 @@
             Installer(Notes("1.0.0", ("Notes.exe", "v1"), ("../Dehors.txt", "x"))));
         Assert.StartsWith("L'archive contient un chemin sortant du dossier d'installation", ex.Message);
         Assert.False(File.Exists(Path.Combine(Chemins.Applications, "Dehors.txt")));
+        Assert.Empty(Directory.GetFiles(Chemins.Temporaire));
 
         var ailleurs = Notes("1.0.0", ("Notes.exe", "v1"));
         ailleurs.Dossier = "../Dehors";
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Installer(ailleurs));
         Assert.StartsWith("Le catalogue désigne un chemin hors du dossier prévu", ex.Message);
         Assert.False(Directory.Exists(Path.Combine(Chemins.Racine, "Dehors")));
+        Assert.Empty(Directory.GetFiles(Chemins.Temporaire));
+    }
+
+    [Fact]
+    public async Task UnCheminSortantLorsDUneMiseAJourGardeLaVersionInstallee()
+    {
+        await Installer(Notes("1.0.0", ("Notes.exe", "v1")));
+
+        // The refused archive must not move the installed version aside before being rejected.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Installer(Notes("1.1.0", ("Notes.exe", "v2"), ("../Dehors.txt", "x"))));
+
+        Assert.Equal("v1", Fichier("Notes.exe"));
+        Assert.Equal("1.0.0", Installee("Notes").Version);
+        Assert.Empty(Directory.GetFiles(Chemins.Temporaire));
+        Assert.False(File.Exists(Path.Combine(Chemins.Applications, "Dehors.txt")));
     }
 }
